The facility model keeps its name registry in step as grid data exporters are added, removed and renamed, but it announces none of this. The comment on the exporter rename even says that, unlike the importer rename, no event is raised. A view that lists exporters has to poll or be refreshed by hand, and after a rename it cannot tell which entry changed.

Let code in the program subscribe to exporter changes on a facility model. A subscriber should learn which exporter changed, whether it was added, removed or renamed, and its previous name after a rename. Registration, modified marking and binding clean-up should stay as they are.

The three exporter methods have odd names, but their bodies are plain. RemoveSection registers the exporter's name, DeleteSection unregisters it and tells every object from EnumerateIntelligentObjects that the exporter is gone, and RenameSection moves the registry entry from the old name to the current one. Each first calls Update with ChangeKind.Modified when the exporter's model context is this model. After that they return, and nothing outside the model learns what happened.

The comment on RenameSection admits the gap: it contrasts itself with RenameGroup and says no event is raised. The Modified update is no substitute. It carries only a change kind, not the exporter, and it is skipped when the exporter's context is not this model, although the name registration still happens. A listener relying on it would miss some changes and would have to compare lists to understand the others.

A rename shows the cost best. Suppose an exporter named "Orders" becomes "Shipments", so RenameSection is called with oldName "Orders". Under the present lines RenameEntry receives "Orders", "Shipments" and the exporter, and the method ends. Once it returns, the exporter only knows "Shipments", and a view keyed by name has no way to find its stale "Orders" row. With the new lines the same call also raises an event whose args hold that exporter, the Renamed action and a PreviousName of "Orders".

I want one event rather than three. A list view or an editor pane needs all three kinds of change, and with a single subscription it cannot hook additions and forget removals. The args therefore carry an action value of Added, Removed or Renamed beside the exporter. PreviousName is filled in only for a rename. For the other two it is null, because the exporter's own Name is already the right one and a copy would only invite questions about which to trust.

The file suggests another route, which is to add one more AddChangedHandler overload, as AddNameChanged relies on for NameChangedArgs. I decide against it. Those overloads are told apart only by the handler's type, the class already has several, and another one makes calls that pass a lambda or a method group harder to resolve. A plainly named internal event, GridDataExportersChanged, leaves existing overload resolution untouched and reads better at the subscription site.

Reusing the existing ElementRemoved event with NameChangedArgs is also tempting for the rename case. Its args are built around the model and the model's former name, though, so its present subscribers would start receiving calls about something other than the model's own name. A separate args type avoids that surprise and can express additions and removals, which an old name alone cannot.

The order within each method matters more than the event itself. On an addition I raise after RegisterName, so a handler that resolves the exporter by name finds it. On a rename I raise after RenameEntry for the same reason: the registry already answers to "Shipments" when the handler runs.

On a removal I raise at the very end, after the name is unregistered and after the loop that calls NotifyGridDataExporterRemoved. A handler then sees the finished state, and it also runs outside the foreach over EnumerateIntelligentObjects, so anything it does to the model's objects cannot disturb that enumeration. Nothing is lost by being late, because the args hand over the exporter itself. For an exporter "Orders" being deleted, today's lines clear the registry entry and the bindings in silence. The new lines do the same work and then report Removed with the exporter, whose Name is still "Orders".

The event fires regardless of the model context check. That check decides whether this model counts as modified, which is a separate question from whether its registry changed. Since registration and unregistration are unconditional, the notification has to be unconditional as well, otherwise subscribers drift away from the registry in exactly the cases the Modified update already skips. A rename whose oldName equals the current Name is also reported, with PreviousName equal to Name. I prefer that to a filter, since the method does not filter such a call today either, and a handler can compare the two strings cheaply.

Existing callers should not notice anything. The three signatures stay as they are, so the exporter collection, which calls DeleteSection when an item goes away, keeps working unchanged. With no subscriber the raise is a null check and nothing more, and no args object is built. One point to check at the collection is whether its own list is updated before or after it calls the model. That is probably of little importance, since the args identify the exporter directly, but a handler that rereads the whole collection would depend on it.

A few comments need to move with the behaviour. The RenameSection summary would become false, so it now says what the event carries. The summaries of the other two methods gain the ordering promise, because a handler's author will rely on it. The file's opening comment names the events wired here, so the exporter event joins that sentence. The action enum and the args class sit at the end of the file beside InstanceUpdateScope, which is already a small helper type kept outside the model class.

Tests should pin down one event per call, with the right action and the same exporter instance. For an addition and a rename, the handler should look the exporter up by its current name and succeed. For a removal, the lookup should fail inside the handler and the bindings should already have been notified. The rename case should assert a PreviousName of "Orders", and the other two a null one. One further case should use an exporter whose context is a different model and check that the event still arrives while no Modified update is recorded, and a last one should unsubscribe and expect silence.

@@ -8,8 +8,8 @@
  * expression deletes remove one only when this model owns it. ReparentFacility moves a derived
  * model from one base to another by synchronizing its collections inside a batch. It saves and
  * restores the update counters around that batch, and uses InstanceUpdateScope to hold instance
- * values while definitions change. The rest wires the SelectionChanged and ElementRemoved events
- * and name handling.
+ * values while definitions change. The rest wires the SelectionChanged and ElementRemoved events,
+ * the event that reports grid data exporters being added, removed or renamed, and name handling.
  */
 using System;
 using System.Collections.Generic;
@@ -755,18 +755,21 @@
 
     /// <summary>
     /// Registers the exporter's name. The Modified update depends on the exporter belonging to this
-    /// model's context.
+    /// model's context. GridDataExportersChanged is raised in every case, after the registration,
+    /// so handlers can already find the exporter by its name.
     /// </summary>
     internal void RemoveSection( GridDataExporter exporter )
     {
       if ( exporter.GetModelContext() == this )
         Update( ChangeKind.Modified );
       RegisterName( exporter.Name, exporter );
+      RaiseGridDataExportersChanged( exporter, GridDataExporterAction.Added, null );
     }
 
     /// <summary>
     /// After unregistering the name, each object from EnumerateIntelligentObjects is told that the
-    /// exporter was removed.
+    /// exporter was removed. GridDataExportersChanged is raised last, outside the enumeration, so
+    /// handlers run when neither the registry nor the bindings refer to the exporter any more.
     /// </summary>
     internal void DeleteSection( GridDataExporter exporter )
     {
@@ -775,17 +778,19 @@
       UnregisterName( exporter.Name, exporter );
       foreach ( ITableBindings bindings in EnumerateIntelligentObjects() )
         bindings.NotifyGridDataExporterRemoved( exporter );
-    }
-
-    /// <summary>
-    /// Moves the exporter's registry entry from oldName to its current Name. Unlike RenameGroup, no
-    /// event is raised.
+      RaiseGridDataExportersChanged( exporter, GridDataExporterAction.Removed, null );
+    }
+
+    /// <summary>
+    /// Moves the exporter's registry entry from oldName to its current Name. The event raised
+    /// afterwards carries oldName, so handlers can match the entry they held before.
     /// </summary>
     internal void RenameSection( GridDataExporter exporter, string oldName )
     {
       if ( exporter.GetModelContext() == this )
         Update( ChangeKind.Modified );
       RenameEntry( oldName, exporter.Name, exporter );
+      RaiseGridDataExportersChanged( exporter, GridDataExporterAction.Renamed, oldName );
     }
 
     /// <summary>
@@ -942,6 +947,22 @@
     public void AddNameChanged( EventHandler<NameChangedArgs> handler ) => AddChangedHandler( handler );
 
     public void RemoveNameChanged( EventHandler<NameChangedArgs> handler ) => RemoveChangedHandler( handler );
+
+    /// <summary>
+    /// Raised after a grid data exporter has been added to, removed from or renamed in this model's
+    /// name registry. It does not depend on the exporter's model context, so it also fires for
+    /// changes that leave this model unmodified.
+    /// </summary>
+    internal event EventHandler<GridDataExporterActionArgs> GridDataExportersChanged;
+
+    /// <summary>
+    /// Only a rename has a previousName. The other actions pass null.
+    /// </summary>
+    private void RaiseGridDataExportersChanged( GridDataExporter exporter, GridDataExporterAction action, string previousName )
+    {
+      if ( GridDataExportersChanged != null )
+        GridDataExportersChanged( this, new GridDataExporterActionArgs( exporter, action, previousName ) );
+    }
 
     /// <summary>
     /// The args carry this model and the name from before the change.
@@ -1120,4 +1141,37 @@
       saved.Clear();
     }
   }
+
+  /// <summary>
+  /// The ways in which a facility model's set of grid data exporters can change.
+  /// </summary>
+  internal enum GridDataExporterAction
+  {
+    Added,
+    Removed,
+    Renamed
+  }
+
+  /// <summary>
+  /// Describes one change to a grid data exporter of a facility model. The model itself is the
+  /// sender of the event.
+  /// </summary>
+  internal sealed class GridDataExporterActionArgs : EventArgs
+  {
+    public GridDataExporterActionArgs( GridDataExporter exporter, GridDataExporterAction action, string previousName )
+    {
+      Exporter = exporter;
+      Action = action;
+      PreviousName = previousName;
+    }
+
+    public GridDataExporter Exporter { get; }
+
+    public GridDataExporterAction Action { get; }
+
+    /// <summary>
+    /// The name from before a rename, or null when the exporter was added or removed.
+    /// </summary>
+    public string PreviousName { get; }
+  }
 }
